The quick add's project choice goes wrong when the projects beneath it change. If the #tag picker is open and its rows are redrawn for the same typed text, for instance after a sync, the highlight jumps back to the first row, so someone who had moved down to another project loses their place and can file the task in the wrong one. And when an account's data session ends, the pinned project and the picker's rows stay behind for the next account. The highlight should stay on the chosen project while it is still offered, and the pin and rows should go with the session.

The quick add holds two pieces of state that refer to projects: the pin, an id and a name, and the picker, a list of suggestions with a highlighted index. Both are only meaningful against the projects they were drawn from, and the present code loses that connection in two situations. One is a redraw of the picker's rows while the user is in it; the other is the end of the data session.

The redraw problem is in SetProjectTagSuggestions. It returns early when the new rows equal the old ones, but for any difference at all it stores the new list and sets _projectTagHighlight to 0. That suits a changed query, where the old position means nothing. It does not suit rows that change under unchanged text, which is probably what happens when a synced snapshot adds or renames a project while the picker is open. An index alone cannot tell which project the user was on.

Take rows Home, Homework and Homestead with the highlight at index 2, on Homestead. A sync brings in Homeland, and the rows for the same text become Home, Homeland, Homework, Homestead. Today the highlight drops to 0 and sits on Home, so an accept by keyboard, which probably goes by the highlight, takes Home. With the change it moves to 3 and is still on Homestead. If Homestead had been deleted elsewhere, the row is no longer offered and 0 remains the sensible answer.

I want this to apply only when the text is the same. When the user types another letter, starting again at the first match is today's behaviour and there is no reason to alter it. So the shell needs to remember which text the rows were last set for. That has to be recorded before the early return: if a further letter yields identical rows, those rows now belong to the new text, and a sync afterwards should count as a redraw for it. This relies on _quickAddText already holding the new text when the rows are set, which is probably so but worth checking in the property's setter.

Matching the highlighted row by whole-value equality would be shorter, since SequenceEqual already compares suggestions, but it would lose a project that was merely renamed. I compare the Id for existing projects. The "Create" row has no project behind it yet, so it is matched by being the Create row, and for one text I expect at most one of those. The lookup also has to cope with an empty old list, where index 0 points at nothing; it then returns 0, as now.

The session problem is in EndDataSession. It unbinds reminders, disposes the panels and goes on to drop the services, but neither the pin nor the suggestions are among what its summary says it clears. Suppose account A pins a project with id p1 and signs out: _quickAddProjectId is still p1 when account B arrives, and p1 means nothing there. Clearing on the next snapshot instead would leave a window in which B could add a task against it, so the end of the session is the right moment.

I clear both straight after the null check, while the session's services are still in place, because clearing the pin raises notifications whose handlers may consult them. The pin goes first and the rows second, so that anything the pin's change redraws is emptied too. I set an empty list directly rather than going through CloseProjectTagPicker, since that also records the text as dismissed, and nobody dismissed anything here. The typed draft itself stays as it is.

Tests should pin down that a redraw for the same text follows the highlighted project to its new index, including after a rename, that it falls back to 0 when the project is gone, and that changed text with different rows still starts at 0. One more should end a session with a pin and an open picker and find the pin null and the suggestions empty, with the draft untouched.

@@ -316,12 +316,17 @@
 
     /// <summary>
     /// Ends the data session when its account leaves (sign-out, switch, deletion; each has
-    /// stopped the data service already): reminders unbound, panels disposed, the services dropped.
+    /// stopped the data service already): the quick add's pin and picker cleared, reminders
+    /// unbound, panels disposed, the services dropped.
     /// </summary>
     private void EndDataSession()
     {
         var data = _data;
         if (data == null) return;
+        // The pin and the picker's rows name this account's projects, which the next one does not
+        // have. The typed text stays, and is not marked as dismissed.
+        ClearQuickAddProject();
+        SetProjectTagSuggestions(Array.Empty<ProjectTagSuggestion>());
         UnbindReminders();
         DisposeSectionPanels();
         RaiseSectionPanels();
@@ -446,6 +451,9 @@
 
     // ---- quick-add project pin and the #tag picker ----
 
+    /// <summary>The quick-add text the picker's rows were last set for.</summary>
+    private string? _projectTagRowsFor;
+
     public void ClearQuickAddProject()
     {
         if (_quickAddProjectId is null && _quickAddProjectName is null) return;
@@ -468,15 +476,39 @@
         OnQuickAddPinChanged();
     }
 
+    /// <summary>
+    /// Sets the picker's rows. New text starts at the first row; rows redrawn for the same text
+    /// (the projects changed under it) keep the highlight on the row it was on.
+    /// </summary>
     private void SetProjectTagSuggestions(IReadOnlyList<ProjectTagSuggestion> suggestions)
     {
+        // Noted even when the rows come out equal: they belong to the new text from here on.
+        var sameText = string.Equals(_projectTagRowsFor, _quickAddText, StringComparison.Ordinal);
+        _projectTagRowsFor = _quickAddText;
         if (suggestions.SequenceEqual(_projectTagSuggestions)) return;
         var wasOpen = IsProjectTagPickerOpen;
+        var highlight = sameText ? FindHighlightedRow(suggestions) : 0;
         _projectTagSuggestions = suggestions;
-        _projectTagHighlight = 0;
+        _projectTagHighlight = highlight;
         OnPropertyChanged(nameof(ProjectTagSuggestions));
         OnPropertyChanged(nameof(ProjectTagHighlight));
         if (wasOpen != IsProjectTagPickerOpen) OnPropertyChanged(nameof(IsProjectTagPickerOpen));
+    }
+
+    /// <summary>
+    /// Where the row highlighted now stands among the redrawn rows: a project is found by its id
+    /// (it may have been renamed), the "Create" row as such. The first row when it is gone.
+    /// </summary>
+    private int FindHighlightedRow(IReadOnlyList<ProjectTagSuggestion> redrawn)
+    {
+        if (_projectTagHighlight < 0 || _projectTagHighlight >= _projectTagSuggestions.Count) return 0;
+        var chosen = _projectTagSuggestions[_projectTagHighlight];
+        for (var i = 0; i < redrawn.Count; i++)
+        {
+            var row = redrawn[i];
+            if (row.IsCreate == chosen.IsCreate && (row.IsCreate || row.Id == chosen.Id)) return i;
+        }
+        return 0;
     }
 
     /// <summary>
